An osu match only knows its running total and the mark of the round that finished last. The round and combo that come with every beat are dropped, and each round's mark overwrites the one before it, so nothing can say afterwards how the individual rounds went or how long the best combo was. Let a match report, for any round, the beat marks earned, the highest combo and the round mark, plus the highest combo of the whole match. A round with nothing scored should read as zeros, and each new match should start clean. Existing totals must stay as they are.

HandleBeatMark receives three values, nRound, nBeatMark and nCombo, and uses only the middle one: it adds nBeatMark to m_nMark. HandleRoundMark receives four and stores one, nRoundMark, in the single field m_nRoundMark. So the match is told which round each beat belongs to and what the combo was, and then forgets both. Once a second round mark arrives, the first is gone as well. The information already reaches this class, so the fix is to keep it rather than to compute anything new.

Take two rounds. Beats arrive as (0, 300, 1), (0, 100, 2) and (1, 300, 1), and the round marks are 400 for round 0 and 300 for round 1. Under the present lines m_nMark ends at 700 and m_nRoundMark at 300; the 400 and the combo of 2 can no longer be found. With the new lines those two fields end at the same 700 and 300, while round 0 reads as 400 in beat marks, best combo 2 and round mark 400, round 1 reads as 300, 1 and 300, and the best combo of the match is 2.

I want a small object per round instead of three parallel lists, because the three numbers are always about the same round and a results view would probably ask for them together. A nested RoundScore with BeatMark, BestCombo and RoundMark does that, and nesting it keeps such a general name out of the global namespace. The setters are internal, so a reader in another assembly gets the numbers but cannot write them, and within the client the handlers are the intended writers.

The rounds live in a dictionary keyed by round number, not in an array sized from the stage. An array would have to be built while the match is being initialised, and any beat mark handed in before that, for instance by a test that drives the handlers directly, would hit a missing or short array. Today such a call simply adds to m_nMark, and it has to keep working. With the dictionary, GetRoundScore makes the entry the first time a round is touched, whatever its number, so the handlers gain no new way to fail.

The same method serves readers, which settles what an unscored round looks like: asking for it gives a score of zeros, not null. That suits a round in which the player hits nothing, since the caller can print it without a special case. The cost is that a read can add an empty entry. That is harmless, because an entry of zeros cannot raise the best combo and is dropped with the rest when the next match begins.

The match-wide BestCombo is worked out from the rounds whenever it is asked for. Keeping it as another field would mean a second value to update and reset in step with the rounds, and there are only as many entries as rounds, so the loop costs next to nothing. I read nCombo as the running combo at that beat, as its name and place in the call suggest, and therefore take the highest value seen rather than a sum. That reading should still be checked against the animation that reports it. nAllCombo and listRank stay unused here: their meaning does not follow from this method, and the need does not depend on them.

Where to reset matters. The comment in HandleBeatMark says that BeginTimeLine sets the mark sum back to zero, so I clear the rounds directly before that call in InitMatch. Clearing at the top of InitMatch looks tidier, but there is a yield just before BeginTimeLine, and a late beat from the previous match could land in that gap. It would then survive in the round scores while m_nMark is zeroed, and the two would disagree. Clearing beside BeginTimeLine also means that a stage that can not be read, which leaves the match unstarted, leaves the old round scores standing along with the old sum.

Both handlers keep their signatures. CCatWalkMatch overrides HandleRoundMark and calls the base with the same arguments, so its rounds are recorded without any change there. If that class were also to start its time line by some route other than this InitMatch, it would miss the reset, which is worth a quick check. The comment at the top of the file describes only the time line, so it should mention the scores too.

A test should feed the sequence above and pin all three numbers for both rounds, the match-wide combo, and the unchanged total. It should also send a lower combo after a higher one in the same round and see the higher one stay, ask for an untouched round and get zeros, and run InitMatch to its end a second time to see that earlier scores are gone.

@@ -1,7 +1,7 @@
 /*
  * Lays the room's stage on a time line for the osu animation: Ready and Go, a count-in at each
  * round time but the last, a round start and a show per note, and the match end at the last round
- * time.
+ * time. Also keeps the score of each round: its beat marks, its best combo and its round mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 /// </summary>
 public class COsuMatch : CMatchBase
 {
+    /// <summary>
+    /// What one round has brought in so far; all zero while nothing has.
+    /// </summary>
+    public class RoundScore
+    {
+        // The sum of the round's beat marks.
+        public int BeatMark { get; internal set; }
+        // The highest combo that came with a beat of the round.
+        public int BestCombo { get; internal set; }
+        // The mark handed in for the round as a whole.
+        public int RoundMark { get; internal set; }
+    }
+
     // Seconds from the match start to the Go after Ready.
     private const float GoTime = 1f;
 
@@ -21,9 +34,42 @@
 
     private COsuStageInfo m_StageInfo;
 
+    // The scores of the rounds touched so far, by round number.
+    private readonly Dictionary<int, RoundScore> m_RoundScores = new Dictionary<int, RoundScore>();
+
     public COsuStageInfo OsuStageInfo
     {
         get { return m_StageInfo; }
+    }
+
+    /// <summary>
+    /// The highest combo of the match so far, over all its rounds.
+    /// </summary>
+    public int BestCombo
+    {
+        get
+        {
+            int nBest = 0;
+            foreach (RoundScore score in m_RoundScores.Values)
+            {
+                nBest = score.BestCombo > nBest ? score.BestCombo : nBest;
+            }
+            return nBest;
+        }
+    }
+
+    /// <summary>
+    /// The score of a round; a round with nothing scored reads as zeros, never as null.
+    /// </summary>
+    public RoundScore GetRoundScore(int nRound)
+    {
+        RoundScore score;
+        if (!m_RoundScores.TryGetValue(nRound, out score))
+        {
+            score = new RoundScore();
+            m_RoundScores.Add(nRound, score);
+        }
+        return score;
     }
 
     /// <summary>
@@ -67,6 +113,8 @@
         // The animation learns whether the local player dances before the time line starts on it.
         m_OsuAnimation.SendMessage("OnMatchPrepare", IsDancer);
         yield return null;
+        // Cleared here, not earlier, so the round scores and the mark sum start over together.
+        m_RoundScores.Clear();
         BeginTimeLine(m_OsuAnimation.gameObject);
     }
 
@@ -74,10 +122,18 @@
     {
         // Beat marks add up across the match; BeginTimeLine sets the sum back to zero.
         m_nMark += nBeatMark;
+
+        RoundScore score = GetRoundScore(nRound);
+        score.BeatMark += nBeatMark;
+        if (nCombo > score.BestCombo)
+        {
+            score.BestCombo = nCombo;
+        }
     }
 
     public virtual void HandleRoundMark(int nRound, int nRoundMark, int nAllCombo, List<WrappedInt> listRank)
     {
         m_nRoundMark = nRoundMark;
+        GetRoundScore(nRound).RoundMark = nRoundMark;
     }
 }
